The suite only half covers who controls each paddle. AI_VS_AI is checked only as a stored game type, and no test ever has the left paddle driven by the AI. The right-hand AI paddle is tested only with its axis at 0, so nothing shows that it ignores its axis. A mistake that wires the AI to the wrong side, or lets keyboard input move an AI paddle, would pass every test. I want tests that show which paddles each game type hands to the AI, that a left-hand AI paddle follows the ball on its own, and that axis input does not move an AI paddle.

Today GameButtonSetsTheTypeAndLoadsTheGame starts an AI_VS_AI game, but it only compares GameManager.GAME_TYPE before switching to PLAYER_VS_AI. The only behavioural AI test, AiPaddleMovesTowardABallHeadingToIt, plays PLAYER_VS_AI. It watches the right paddle, the one GetAxisStepsTowardThePredictedImpactPoint takes its GameAI from. So the left-hand AI is never exercised, and nothing ties a game type to which paddles carry a GameAI.

The first gap is the mapping from game type to AI paddles. PLAYER_VS_AI puts a GameAI on player 1, because GetAxisStepsTowardThePredictedImpactPoint relies on that. PLAYER_VS_PLAYER probably puts none, and AI_VS_AI probably puts one on both. Checking all three in one fact means starting three games in one test. The class constructor reloads the Menu only once per test, so the helper has to reload "Menu" itself before each StartGame, exactly as the constructor does. Because the helper also checks GameManager.GAME_TYPE for each type, the three cases stay readable. I considered an xUnit theory with the enum as InlineData. The test class and its methods are public, though, and an enum parameter would force GAME_TYPE to be public too, which I would rather not depend on. A plain fact that calls a static helper three times avoids that.

The header comment says every test starts from the menu because the constructor reloads it. That stays true, but a test that now starts several games reloads the menu on its own, so the header should say so.

The second gap is behaviour on the left side. In AI_VS_AI, both axes are zeroed by the constructor, so any paddle movement must come from the AI. With the ball placed at (0, -3) and heading along (-0.8, -0.6), the ball is moving toward the left paddle and lies below it. By the rule the existing test shows for the right paddle, the left AI paddle should then step down one full 0.2 in a frame. The right paddle, which the ball is leaving, should hold still. Flipping the direction to (0.8, -0.6) should reverse the roles: the right paddle steps down 0.2 from where it started, and the left paddle stays where the first frame left it, at leftY - 0.2. The left AI probably mirrors the right one's view of the ball, but I still have to confirm that GameAI does not assume it sits on the right. The starting heights are read after StartGame's first frame, so whatever the served ball did in that frame does not matter.

The third gap is input leaking into an AI paddle. In the existing PLAYER_VS_AI test, the first frame has the ball heading away from the right paddle and both axes at 0, so "holds still" proves nothing about input. Holding PLAYER_RIGHT at -1 through that frame sharpens it. Right now, with the axis at 0, the right paddle stays at rightY. After the change, with the axis at -1, it must still stay at rightY. If the paddle read its axis, it would drop by 0.2, the step the left paddle takes at axis -1. The axis stays at -1 into the second frame, where the AI also wants down, so that frame still expects exactly rightY - 0.2. That does not separate the two sources, which is why the check lives in the first frame. I reword the comment there, because it would otherwise hide why the axis is set.

Edge cases: an AI paddle near its top limit of 4 could not show an upward step, so every case puts the ball below, where a full downward step is possible. No existing check is dropped or loosened. The header comment, the new helper, the new fact and the sharpened and new AI tests are the only places touched.

What the tests should pin down is then clear. Each game type hands exactly the expected paddles to GameAI. A left-hand AI paddle moves on its own toward a ball coming at it. An AI paddle holds still with its axis held down when the ball is leaving it.

@@ -3,8 +3,9 @@
  * at a time. The static constructor registers the scenes once, and each test's constructor clears
  * both paddle axes and reloads the Menu scene, so every test starts from the menu. StartGame
  * presses the menu's button and runs one frame, and PlaceBall sets the live ball's position and
- * direction before the frames being checked. Because axes, keys and scene objects are static, the
- * tests must run one after another.
+ * direction before the frames being checked. A test that starts several games reloads the Menu
+ * scene itself before each one. Because axes, keys and scene objects are static, the tests must
+ * run one after another.
  */
 using System;
 using TMPro;
@@ -57,6 +58,16 @@
         ball.transform.position = new Vector2(x, y);
         ball.setDirection(new Vector2(dirX, dirY));
         return ball;
+    }
+
+    // Reloads the menu, starts a game of the given type and checks which paddles carry a GameAI.
+    static void AssertAiPaddles(GAME_TYPE type, bool leftAi, bool rightAi)
+    {
+        SceneManager.LoadScene("Menu");
+        GameManager manager = StartGame(type);
+        Assert.Equal(type, GameManager.GAME_TYPE);
+        Assert.Equal(leftAi, manager.getPlayer(0).GetComponent<GameAI>() != null);
+        Assert.Equal(rightAi, manager.getPlayer(1).GetComponent<GameAI>() != null);
     }
 
     [Fact]
@@ -99,6 +110,14 @@
     }
 
     [Fact]
+    public void GameTypeDecidesWhichPaddlesTheAiDrives()
+    {
+        AssertAiPaddles(GAME_TYPE.PLAYER_VS_PLAYER, false, false);
+        AssertAiPaddles(GAME_TYPE.PLAYER_VS_AI, false, true);
+        AssertAiPaddles(GAME_TYPE.AI_VS_AI, true, true);
+    }
+
+    [Fact]
     public void MGoesBackToTheMenu()
     {
         StartGame(GAME_TYPE.PLAYER_VS_PLAYER);
@@ -214,8 +233,10 @@
         Transform left = manager.getPlayer(0).transform, right = manager.getPlayer(1).transform;
         float leftY = left.position.y, rightY = right.position.y;
         PlaceBall(0, -3, -0.8f, -0.6f);
+        // The right axis is held down, but the AI paddle takes no input from it.
+        Input.SetAxis("PLAYER_RIGHT", -1);
         // With the ball heading left, away from the right-hand AI paddle, the AI paddle holds
-        // still, and the left paddle holds still at axis 0.
+        // still despite its axis, and the left paddle holds still at axis 0.
         Frames(1);
         Assert.Equal(rightY, right.position.y);
         Assert.Equal(leftY, left.position.y);
@@ -226,6 +247,25 @@
         // of 0.2, the same step the left paddle takes at axis -1.
         Assert.Equal(rightY - 0.2f, right.position.y, 4);
         Assert.Equal(leftY - 0.2f, left.position.y, 4);
+    }
+
+    [Fact]
+    public void AiVsAiMovesBothPaddlesWithoutInput()
+    {
+        GameManager manager = StartGame(GAME_TYPE.AI_VS_AI);
+        Transform left = manager.getPlayer(0).transform, right = manager.getPlayer(1).transform;
+        float leftY = left.position.y, rightY = right.position.y;
+        // Both axes stay at 0, so any movement comes from the AI. With the ball heading left and
+        // lying below, the left paddle steps down 0.2 while the right paddle holds still.
+        PlaceBall(0, -3, -0.8f, -0.6f);
+        Frames(1);
+        Assert.Equal(leftY - 0.2f, left.position.y, 4);
+        Assert.Equal(rightY, right.position.y);
+        // Heading right, the roles swap: the right paddle steps down and the left one holds.
+        PlaceBall(0, -3, 0.8f, -0.6f);
+        Frames(1);
+        Assert.Equal(leftY - 0.2f, left.position.y, 4);
+        Assert.Equal(rightY - 0.2f, right.position.y, 4);
     }
 
     [Fact]
